Saving a company crop type first checks whether its key exists and then writes the row, but other database work can slip in between those two steps. If two objects with the same key are saved at nearly the same time, both can decide the row is missing. The second save then fails on the primary key after its revision has already been recorded. Make the check and the write one uninterrupted step, so the later save updates the row and is announced as an Update. Stored values, revision order and notifications for ordinary saves must stay as they are.

SaveObject does its work in two separate stages today. It takes the lock on typeof(DatabaseLocker), opens a connection, looks for the key, closes the connection and lets the lock go. Only then does it look at found and call UpdateSaved or InsertNew, each of which takes the same lock again and opens a second connection. Between the two stages nothing is held, so found is an answer about the past by the time it is used.

The damaging direction is a stale false. If some other block inserts the same key in the gap, InsertNew still runs a plain INSERT with that key, and the comment above the statement already says that a duplicate key fails under the table's primary key. A stale true matters much less, because an UPDATE against a row that still exists does what it should.

Two objects carrying the same key is not far-fetched. The table sync code sets CompanyVRCropTypeID from a revision's RowID, and the crop type view model calls Save on its own object. If those ever run on different threads, which is probably the reason the lock exists at all, they can both be holding the same key while the row is not there yet.

Take a key K that is not in the table, object A with Zone1Rate 30 and object B with Zone1Rate 32, both saved with AddRevision true. Under the present lines both lookups can return no rows, so both have found equal to false. A inserts its row and sends Create. B calls NewRevision and then its INSERT throws. The row holds 30, a revision has been recorded for 32, and no event goes out for B.

With the check and the write under one lock, B has to wait until A is completely finished. Its lookup then returns one row, found is true, the UPDATE sets zone1rate to 32, and listeners get Update for K. If B gets the lock first, the roles swap and the row ends at 30. Either way both saves succeed, and the last one to get the lock decides the contents.

The smallest cure would be to wrap the whole of SaveObject in an outer lock, since a C# lock can be taken again by the thread that already holds it. That closes the gap, but it leaves three nested or repeated locks and two connections for one save, and the reader has to work out which of them matters. I prefer to have SaveObject own the lock and the connection openly, and to have the writing code simply use what it is given.

Another route would be a single statement that inserts or replaces, which needs no lookup at all. I reject it because SaveObject has to know which case occurred: listeners are told Update or Create depending on it. A replace would also swap the whole row instead of setting the named columns, and that is a different write from the one that existing rows get today.

Once the lock, the connection, the revision call and the event move up into SaveObject, UpdateSaved and InsertNew have only their SQL text left to distinguish them. Both bind the same sixteen parameter names from the same properties. I therefore fold them into one private WriteRow, which picks the statement from found and binds the values once. Both methods are private, so no code outside the class can be calling them, and the two binding lists can no longer drift apart.

The revision order deserves care. At present NewRevision runs after the lookup and before the row is written, in both branches and only when AddRevision is true. I keep exactly that position. Moving it ahead of the lookup would shorten the time the lock is held, but a lookup that throws would then leave a revision behind, which it does not do now.

The cost is that NewRevision now runs while the lock is held and while this save's connection is open. It probably writes through the same lock, and that is harmless on the same thread. The lookup's command and adapter have been disposed by then, and I start no transaction, so the open connection should not block a write made through another one. What still has to be checked is that NewRevision does not wait on a different thread that itself needs this lock.

That is also why I do not add a transaction around the check and the write. An open write transaction on this connection could make a revision written through a second connection fail as locked. The lock covers blocks that take typeof(DatabaseLocker) and nothing more. A separate process writing to the same database file could still get in between, and I leave that limit as it stands.

Notifications keep their place as well. Today the event is raised inside the lock, after the connection has been closed and ExistsInDatabase has been set. I close the connection explicitly before setting the flag and raising the event, so a listener that reads the row at once still finds this save's connection closed. The using declaration remains the safety net when something throws. In that case the flag is not set and no event is sent, just as now.

Ordinary saves give the same results. A new object with Guid.Empty gets its new Guid before the lock, finds no row, goes through the INSERT and sends Create. An object whose key is already stored, say with DefaultRate changed from 30 to 35, finds its row, writes 35 with the UPDATE and sends Update. The difference there is that one connection is opened instead of two. The comment that sends unsaved objects to InsertNew has to change, because that method goes away, and so does the file header's remark about each database step opening its own connection.

A test should save two separate objects with the same unused key from two threads, many times over, and assert that neither throws, that one row exists, and that the events are one Create followed by one Update. A plain sequential test should pin down both verbs and read back all ten zone rates, the unit, the default rate and the deleted flag after an insert and again after an update, since both now share a single list of bindings. A third case should pass AddRevision as false and check that no revision appears.

@@ -2,9 +2,10 @@
  * Reads and writes rows of the companyvrcroptypes SQLite table. Each row holds a company, a crop
  * type label, ten zone rates, a unit, a default rate and a deleted flag. Loading by ID fills the
  * properties or resets them all. SaveObject gives the object a key if it has none, checks whether
- * that key already exists, then runs either an UPDATE or an INSERT. Delete marks the row deleted
- * instead of removing it. Each database step opens its own connection inside a lock on
- * typeof(DatabaseLocker). After each write, DBInfo.CREventSource, when set, is told of the change
+ * that key already exists, then runs either an UPDATE or an INSERT, all on one connection under
+ * one lock. Delete marks the row deleted instead of removing it. Loading, saving and deleting each
+ * open their own connection inside a lock on typeof(DatabaseLocker). After each write,
+ * DBInfo.CREventSource, when set, is told of the change
  * as Create, Update or Destroy. The companion FastUpdate class carries the same values in plain
  * fields and writes them with INSERT OR REPLACE through a command that can be reused across calls.
  */
@@ -208,18 +209,20 @@
             SaveObject(false);
         }
         /// <summary>
-        /// Works out whether to update or insert by looking up the current key, then hands
-        /// AddRevision on to the chosen path.
+        /// Looks up the current key and writes the row as an UPDATE or an INSERT in one step, so no
+        /// other block that locks typeof(DatabaseLocker) can touch the row in between.
         /// </summary>
         public void SaveObject(bool AddRevision)
         {
             // A key has to exist before the lookup, so an unsaved object gets a new Guid here and
-            // always goes on to InsertNew.
+            // always goes on to the INSERT.
             if (this.CompanyVRCropTypeID == Guid.Empty)
             {
                 this.CompanyVRCropTypeID = Guid.NewGuid();
             }
 
+            // The lock is held from the lookup until listeners have been told. Letting it go after
+            // the lookup would allow another save to insert the same key before this one writes.
             bool found = false;
             lock (typeof(DatabaseLocker))
             {
@@ -227,10 +230,11 @@
                 // this check.
                 var sql = "Select companyvrcroptypeid From companyvrcroptypes WHERE companyvrcroptypeid = @companyvrcroptypeid";
 
+                // The same connection serves the lookup and the write.
                 using var connection = new SQLiteConnection(this.DBInfo.ConnectionString);
+                connection.Open();
                 using (var cmd = new SQLiteCommand(sql, connection))
                 {
-                    connection.Open();
                     cmd.Parameters.AddWithValue("@companyvrcroptypeid", this.CompanyVRCropTypeID);
 
                     using var adapter = new CropRecordsClientDB_Standard.Database.SQLiteWrapper.SRSQLiteDataAdapter(cmd, TimingLogger);
@@ -243,127 +247,61 @@
                     }
                 }
 
+                // The revision is recorded before the row is written, and only when AddRevision is
+                // true.
+                if (AddRevision) { NewRevision(); }
+
+                WriteRow(connection, found);
+
+                // Closed before listeners run, so they never meet this save's open connection.
                 connection.Close();
+
+                // This is set only after the write ran without throwing.
+                this.ExistsInDatabase = true;
+
+                // Listeners are told only when an event source is attached; the verb says which of
+                // the two writes ran.
+                if (this.DBInfo.CREventSource != null)
+                {
+                    this.DBInfo.CREventSource.CompanyVRCropTypeChanged(CompanyVRCropTypeID, CompanyID, found ? CREventTypeVerb.Update : CREventTypeVerb.Create);
+                }
             }
-
-            // An existing key means the row is overwritten with UPDATE; a missing key means
-            // INSERT.
-            if (found)
-            {
-                UpdateSaved(AddRevision);
-            }
-            else
-            {
-                InsertNew(AddRevision);
-            }
-        }
-
-        /// <summary>
-        /// The revision is recorded before the row is written, and only when AddRevision is true.
-        /// </summary>
-        private void UpdateSaved(bool AddRevision)
-        {
-            if (AddRevision) { NewRevision(); }
-
-            lock (typeof(DatabaseLocker))
-            {
-                // Writes every column except the key, which is used only in the WHERE clause.
-                var sql = "UPDATE companyvrcroptypes SET companyid=@companyid,vrcroptype=@vrcroptype,zone1rate=@zone1rate,zone2rate=@zone2rate,zone3rate=@zone3rate,zone4rate=@zone4rate,zone5rate=@zone5rate,zone6rate=@zone6rate,zone7rate=@zone7rate,zone8rate=@zone8rate,zone9rate=@zone9rate,zone10rate=@zone10rate,zonerateunit=@zonerateunit,defaultrate=@defaultrate,deleted=@deleted WHERE companyvrcroptypeid=@companyvrcroptypeid;";
-
-                using (var connection = new SQLiteConnection(this.DBInfo.ConnectionString))
-                {
-                    connection.Open();
-                    using (var cmd = new SQLiteCommand(sql, connection))
-                    {
-                        cmd.Parameters.AddWithValue("@companyid", CompanyID);
-                        cmd.Parameters.AddWithValue("@vrcroptype", VRCropType);
-                        cmd.Parameters.AddWithValue("@zone1rate", Zone1Rate);
-                        cmd.Parameters.AddWithValue("@zone2rate", Zone2Rate);
-                        cmd.Parameters.AddWithValue("@zone3rate", Zone3Rate);
-                        cmd.Parameters.AddWithValue("@zone4rate", Zone4Rate);
-                        cmd.Parameters.AddWithValue("@zone5rate", Zone5Rate);
-                        cmd.Parameters.AddWithValue("@zone6rate", Zone6Rate);
-                        cmd.Parameters.AddWithValue("@zone7rate", Zone7Rate);
-                        cmd.Parameters.AddWithValue("@zone8rate", Zone8Rate);
-                        cmd.Parameters.AddWithValue("@zone9rate", Zone9Rate);
-                        cmd.Parameters.AddWithValue("@zone10rate", Zone10Rate);
-                        cmd.Parameters.AddWithValue("@zonerateunit", ZoneRateUnit);
-                        cmd.Parameters.AddWithValue("@defaultrate", DefaultRate);
-
-                        cmd.Parameters.AddWithValue("@companyvrcroptypeid", this.CompanyVRCropTypeID);
-                        // The flag is stored as 1 or 0 in the same INTEGER form that Load reads
-                        // back.
-                        cmd.Parameters.AddWithValue("@deleted", this.Deleted == true ? 1L : 0L);
-
-                        cmd.ExecuteNonQuery();
-                    }
-
-                    connection.Close();
-                }
-
-                // This is set only after the UPDATE ran without throwing.
-                this.ExistsInDatabase = true;
-
-                // Listeners are told only when an event source is attached; the verb here is
-                // Update.
-                if (this.DBInfo.CREventSource != null)
-                {
-                    this.DBInfo.CREventSource.CompanyVRCropTypeChanged(CompanyVRCropTypeID, CompanyID, CREventTypeVerb.Update);
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Binds the same parameters as UpdateSaved, but sends Create to listeners.
-        /// </summary>
-        private void InsertNew(bool AddRevision)
-        {
-            if (AddRevision) { NewRevision(); }
-
-            lock (typeof(DatabaseLocker))
-            {
-                // The key is supplied here, so a duplicate key fails under the table's primary key
-                // instead of adding a second row.
-                var sql = "INSERT INTO companyvrcroptypes (companyvrcroptypeid,companyid,vrcroptype,zone1rate,zone2rate,zone3rate,zone4rate,zone5rate,zone6rate,zone7rate,zone8rate,zone9rate,zone10rate,zonerateunit,defaultrate,deleted) VALUES (@companyvrcroptypeid,@companyid,@vrcroptype,@zone1rate,@zone2rate,@zone3rate,@zone4rate,@zone5rate,@zone6rate,@zone7rate,@zone8rate,@zone9rate,@zone10rate,@zonerateunit,@defaultrate,@deleted);";
-
-                using (var connection = new SQLiteConnection(this.DBInfo.ConnectionString))
-                {
-                    connection.Open();
-                    using (var cmd = new SQLiteCommand(sql, connection))
-                    {
-                        cmd.Parameters.AddWithValue("@companyid", CompanyID);
-                        cmd.Parameters.AddWithValue("@vrcroptype", VRCropType);
-                        cmd.Parameters.AddWithValue("@zone1rate", Zone1Rate);
-                        cmd.Parameters.AddWithValue("@zone2rate", Zone2Rate);
-                        cmd.Parameters.AddWithValue("@zone3rate", Zone3Rate);
-                        cmd.Parameters.AddWithValue("@zone4rate", Zone4Rate);
-                        cmd.Parameters.AddWithValue("@zone5rate", Zone5Rate);
-                        cmd.Parameters.AddWithValue("@zone6rate", Zone6Rate);
-                        cmd.Parameters.AddWithValue("@zone7rate", Zone7Rate);
-                        cmd.Parameters.AddWithValue("@zone8rate", Zone8Rate);
-                        cmd.Parameters.AddWithValue("@zone9rate", Zone9Rate);
-                        cmd.Parameters.AddWithValue("@zone10rate", Zone10Rate);
-                        cmd.Parameters.AddWithValue("@zonerateunit", ZoneRateUnit);
-                        cmd.Parameters.AddWithValue("@defaultrate", DefaultRate);
-
-                        cmd.Parameters.AddWithValue("@companyvrcroptypeid", this.CompanyVRCropTypeID);
-                        cmd.Parameters.AddWithValue("@deleted", this.Deleted == true ? 1L : 0L);
-
-                        cmd.ExecuteNonQuery();
-                    }
-
-                    connection.Close();
-                }
-
-                this.ExistsInDatabase = true;
-
-                if (this.DBInfo.CREventSource != null)
-                {
-                    this.DBInfo.CREventSource.CompanyVRCropTypeChanged(CompanyVRCropTypeID, CompanyID, CREventTypeVerb.Create);
-                }
-            }
-
+        }
+
+        /// <summary>
+        /// Writes the row on the open connection SaveObject passes in, while SaveObject holds the
+        /// lock. Both statements use the same parameters, so one set of bindings serves either.
+        /// </summary>
+        private void WriteRow(SQLiteConnection connection, bool found)
+        {
+            // An existing key means the row is overwritten with UPDATE, which sets every column
+            // except the key. A missing key means INSERT, where the key is supplied, so a duplicate
+            // fails under the table's primary key instead of adding a second row.
+            var sql = found
+                ? "UPDATE companyvrcroptypes SET companyid=@companyid,vrcroptype=@vrcroptype,zone1rate=@zone1rate,zone2rate=@zone2rate,zone3rate=@zone3rate,zone4rate=@zone4rate,zone5rate=@zone5rate,zone6rate=@zone6rate,zone7rate=@zone7rate,zone8rate=@zone8rate,zone9rate=@zone9rate,zone10rate=@zone10rate,zonerateunit=@zonerateunit,defaultrate=@defaultrate,deleted=@deleted WHERE companyvrcroptypeid=@companyvrcroptypeid;"
+                : "INSERT INTO companyvrcroptypes (companyvrcroptypeid,companyid,vrcroptype,zone1rate,zone2rate,zone3rate,zone4rate,zone5rate,zone6rate,zone7rate,zone8rate,zone9rate,zone10rate,zonerateunit,defaultrate,deleted) VALUES (@companyvrcroptypeid,@companyid,@vrcroptype,@zone1rate,@zone2rate,@zone3rate,@zone4rate,@zone5rate,@zone6rate,@zone7rate,@zone8rate,@zone9rate,@zone10rate,@zonerateunit,@defaultrate,@deleted);";
+
+            using var cmd = new SQLiteCommand(sql, connection);
+            cmd.Parameters.AddWithValue("@companyid", CompanyID);
+            cmd.Parameters.AddWithValue("@vrcroptype", VRCropType);
+            cmd.Parameters.AddWithValue("@zone1rate", Zone1Rate);
+            cmd.Parameters.AddWithValue("@zone2rate", Zone2Rate);
+            cmd.Parameters.AddWithValue("@zone3rate", Zone3Rate);
+            cmd.Parameters.AddWithValue("@zone4rate", Zone4Rate);
+            cmd.Parameters.AddWithValue("@zone5rate", Zone5Rate);
+            cmd.Parameters.AddWithValue("@zone6rate", Zone6Rate);
+            cmd.Parameters.AddWithValue("@zone7rate", Zone7Rate);
+            cmd.Parameters.AddWithValue("@zone8rate", Zone8Rate);
+            cmd.Parameters.AddWithValue("@zone9rate", Zone9Rate);
+            cmd.Parameters.AddWithValue("@zone10rate", Zone10Rate);
+            cmd.Parameters.AddWithValue("@zonerateunit", ZoneRateUnit);
+            cmd.Parameters.AddWithValue("@defaultrate", DefaultRate);
+
+            cmd.Parameters.AddWithValue("@companyvrcroptypeid", this.CompanyVRCropTypeID);
+            // The flag is stored as 1 or 0 in the same INTEGER form that Load reads back.
+            cmd.Parameters.AddWithValue("@deleted", this.Deleted == true ? 1L : 0L);
+
+            cmd.ExecuteNonQuery();
         }
 
         /// <summary>
